Text given to the language update can be stored wrong without anyone noticing. When a language name, culture, culture identifier, country or region, or the consider-null flag is longer than its declared parameter size, the excess is dropped and the call still reports success. A country such as "Bosnia and Herzegovina" loses its last two letters. Such a value should make the call fail before the procedure runs, through the existing error properties, with a message naming the value and its limit. Text that fits, unset values, and text that only overflows with trailing spaces must keep working.

The five character arguments of this procedure are declared with fixed sizes: 20 for @LanguageName, 10 for @Culture, 6 for @CultureIdentifier, 20 for @CountryOrRegion and 1 for @ConsiderNull. Each block assigns the property to parameter.Value when it is not null and sends DBNull otherwise. Nothing compares the length of the text with the declared size, and that missing comparison is the whole problem.

The size matters because of how SqlParameter treats it. For character types, Size is the maximum amount of data transmitted, so a longer string is cut on the client and no exception follows. The server then receives a value that already fits, which means its own truncation error has no chance to fire. The summary on DeclareParameters says any non-null value is sent unchanged, and for long text that is simply not so.

Take _CountryOrRegion set to "Bosnia and Herzegovina", which is 22 characters. Under the present lines the parameter is created with size 20, the full string is assigned, and the procedure is handed "Bosnia and Herzegovi". The result looks like an ordinary success. With the new check the length 22 is compared with 20, an ArgumentException is raised, and its text reads that the value for @CountryOrRegion has 22 characters, but at most 20 are allowed.

A culture code is worse, because a shortened code is no longer a code at all. "ca-ES-valencia" has 14 characters and goes out today as "ca-ES-vale", which no culture lookup would recognise. After the change it is refused against the limit of 10. A ten-character code such as "zh-Hans-CN" passes as before, since the comparison is strictly greater than the size, and so does a plain "en-US".

The failure should travel the route callers already know. The opening comment of the class says the helpers catch exceptions onto the parameter object and return false, so that callers read ErrorSource, SqlException and OtherException. An ArgumentException raised while the arguments are being declared fits that contract: it is not a SqlException, so it belongs in OtherException. I therefore throw from inside the declaring step and add no new way of reporting.

The stage is right as well. Execute sets errorSource to Err2_ParametersSetting just before it calls DeclareParameters, and it returns false when that call does. An oversized value therefore stops the run at the parameter stage, before the procedure is called, so no row can be changed with half a name. A short comment at that point records this second reason for stopping there.

I consider checking all values up front in Execute, before the connection stage, which would save opening a connection for a call that cannot succeed. It would also repeat the sizes in a second place, away from the declarations, and the two lists could drift apart. It would change which error is reported when both the connection and a value are bad, too. Keeping the check beside the declared size avoids all of that, at the price of a connection on a failing path.

Another possibility is to leave Size off so the full text reaches the server and the server decides. That depends on how the procedure declares its own arguments, and procedure arguments are themselves cut silently when the declared length is shorter. The problem would probably just move one step further along, where it is harder to see. Raising the sizes here has the same flaw, and it needs a matching database change.

The character blocks are identical apart from name, type, size and source column, so pasting a length test into each would make a long repetitive method longer. One private method that takes those differences and the value does the work once, and a limit cannot be declared without also being enforced. The calls stay in the present order, and each parameter keeps its name, type, size and input direction.

@ConsiderNull differs in two ways: it is a Char of size 1 and it has no source column. The shared method accepts null for the source column and leaves the property alone in that case, so this parameter is built as it is today. It gets the same length check, because "Yes" is currently reduced to "Y" without notice. A caller who passes a longer word there is told about it from now on, which is a visible difference but the intended one.

Trailing spaces need care. A value read from a fixed-width source may arrive padded, and "French" followed by 20 spaces is 26 characters long. Today the cut removes only blanks and the stored name is still right, so refusing it would break a caller who does nothing wrong. I measure the text after trimming spaces from the end, which gives 6 here, and still assign the original value so that what is sent does not change.

Null keeps its meaning: the new method sets IsNullable and sends DBNull exactly as the separate blocks do. An empty string has length 0 and passes as an empty string. The value arrives as object, and only a String is measured. The properties are probably all strings; if the flag turned out to be a single char, it would fit its size anyway. @Ver is an Int with no text to lose, so it keeps its own block.

Some callers may rely on the cut without knowing it, and they will now get false where they got true. I accept that, because the alternative is to keep storing damaged names, and the message gives both the length and the limit so the input can be fixed. Only the first oversized value is named, since the exception ends the step. It remains to be checked that the sizes here agree with the procedure's own declarations.

Tests should pin the boundaries: a 20-character language name succeeds, and a 21-character one returns false with Err2_ParametersSetting and an ArgumentException in OtherException whose text names @LanguageName. The same pair belongs to the limits of 10, 6 and 1. One case should send a short name padded past 20 and expect success, and another should leave the text values null and expect SQL NULL. After a refusal, the table row should be unchanged.

@@ -4,7 +4,8 @@
  * RetrieveParameters in order, setting errorSource to each stage first. The helpers catch
  * exceptions onto the parameter object and return false, so callers read ErrorSource, SqlException
  * and OtherException instead of handling throws. A connection is opened and closed within one call
- * unless the caller supplies its own.
+ * unless the caller supplies its own. Text longer than its procedure parameter is reported as a
+ * failure in the same way; only surplus trailing spaces are ever cut.
  */
 namespace Welneria.Vtk.DataClasses.StoredProcedures
 {
@@ -118,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Builds the argument list from the parameter object. A null property sends SQL NULL, and
-		/// any other value is sent unchanged with the declared type and size.
+		/// Builds the argument list from the parameter object. A null property sends SQL NULL. Any
+		/// other value is sent with the declared type and size, except that text too long for its
+		/// parameter fails this stage instead of being cut.
 		/// </summary>
 		private bool DeclareParameters(ref Parameters.spU_VtkLanguages Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
 		{
@@ -149,53 +151,10 @@
 				}
 				SqlCommand.Parameters.Add(parameter);
 	
-				parameter = new System.Data.SqlClient.SqlParameter("@LanguageName", System.Data.SqlDbType.VarChar, 20);
-				parameter.SourceColumn = "LanguageName";
-				parameter.Direction = System.Data.ParameterDirection.Input;
-				if (Parameters._LanguageName != null)
-					parameter.Value = Parameters._LanguageName;
-				else
-				{
-					parameter.IsNullable = true;
-					parameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(parameter);
-	
-				parameter = new System.Data.SqlClient.SqlParameter("@Culture", System.Data.SqlDbType.VarChar, 10);
-				parameter.SourceColumn = "Culture";
-				parameter.Direction = System.Data.ParameterDirection.Input;
-				if (Parameters._Culture != null)
-					parameter.Value = Parameters._Culture;
-				else
-				{
-					parameter.IsNullable = true;
-					parameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(parameter);
-	
-				parameter = new System.Data.SqlClient.SqlParameter("@CultureIdentifier", System.Data.SqlDbType.VarChar, 6);
-				parameter.SourceColumn = "CultureIdentifier";
-				parameter.Direction = System.Data.ParameterDirection.Input;
-				if (Parameters._CultureIdentifier != null)
-					parameter.Value = Parameters._CultureIdentifier;
-				else
-				{
-					parameter.IsNullable = true;
-					parameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(parameter);
-	
-				parameter = new System.Data.SqlClient.SqlParameter("@CountryOrRegion", System.Data.SqlDbType.VarChar, 20);
-				parameter.SourceColumn = "CountryOrRegion";
-				parameter.Direction = System.Data.ParameterDirection.Input;
-				if (Parameters._CountryOrRegion != null)
-					parameter.Value = Parameters._CountryOrRegion;
-				else
-				{
-					parameter.IsNullable = true;
-					parameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(parameter);
+				AddTextParameter(SqlCommand, "@LanguageName", System.Data.SqlDbType.VarChar, 20, "LanguageName", Parameters._LanguageName);
+				AddTextParameter(SqlCommand, "@Culture", System.Data.SqlDbType.VarChar, 10, "Culture", Parameters._Culture);
+				AddTextParameter(SqlCommand, "@CultureIdentifier", System.Data.SqlDbType.VarChar, 6, "CultureIdentifier", Parameters._CultureIdentifier);
+				AddTextParameter(SqlCommand, "@CountryOrRegion", System.Data.SqlDbType.VarChar, 20, "CountryOrRegion", Parameters._CountryOrRegion);
 	
 				parameter = new System.Data.SqlClient.SqlParameter("@Ver", System.Data.SqlDbType.Int, 4);
 				parameter.SourceColumn = "Ver";
@@ -209,16 +168,7 @@
 				}
 				SqlCommand.Parameters.Add(parameter);
 	
-				parameter = new System.Data.SqlClient.SqlParameter("@ConsiderNull", System.Data.SqlDbType.Char, 1);
-				parameter.Direction = System.Data.ParameterDirection.Input;
-				if (Parameters._ConsiderNull != null)
-					parameter.Value = Parameters._ConsiderNull;
-				else
-				{
-					parameter.IsNullable = true;
-					parameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(parameter);
+				AddTextParameter(SqlCommand, "@ConsiderNull", System.Data.SqlDbType.Char, 1, null, Parameters._ConsiderNull);
 
 				return true;
 			}
@@ -232,6 +182,37 @@
 				Parameters.otherException = oe;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one character input to the command; null sends SQL NULL. SqlParameter cuts a
+		/// longer string to its size without an error, so text that does not fit is refused here.
+		/// SourceColumn is null when the parameter has no table column.
+		/// </summary>
+		private void AddTextParameter(System.Data.SqlClient.SqlCommand SqlCommand, String Name, System.Data.SqlDbType DbType, int Size, String SourceColumn, object Value)
+		{
+			String text = Value as String;
+			if (text != null)
+			{
+				// Trailing spaces are not counted, because cutting them loses nothing.
+				// Example: "French" padded to 26 characters counts as 6.
+				int length = text.TrimEnd(' ').Length;
+				if (length > Size)
+					throw new System.ArgumentException(String.Format("The value for {0} has {1} characters, but at most {2} are allowed.", Name, length, Size), Name);
+			}
+
+			System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(Name, DbType, Size);
+			if (SourceColumn != null)
+				parameter.SourceColumn = SourceColumn;
+			parameter.Direction = System.Data.ParameterDirection.Input;
+			if (Value != null)
+				parameter.Value = Value;
+			else
+			{
+				parameter.IsNullable = true;
+				parameter.Value = System.DBNull.Value;
+			}
+			SqlCommand.Parameters.Add(parameter);
 		}
 
 		private bool RetrieveParameters(ref Parameters.spU_VtkLanguages Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
@@ -275,6 +256,8 @@
 					return (false);
 
 				Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+				// Text too long for its parameter ends the run here, before the procedure is
+				// called.
 				executionResult = DeclareParameters(ref Parameters, ref SqlCommand);
 				if (! executionResult)
 					return (false);
